FunctionCallReplacer treats every select after the first one as a subquery, even when the two selects stand side by side and neither contains the other. With traverseIntoSubqueries set to false, function calls in the second of two sibling selects are therefore never offered to the caller's function, and the result depends on the order of the operands. Every select that has no select around it should be traversed. Selects nested in another select must still be returned untouched unless traversal into subqueries is requested. The comments should describe this rule correctly.

The traverseIntoSubqueries option is meant to separate an outer select from the subqueries inside it. Visit(SelectStatement) decides this with the _processingSelect field: if the field is already true and the option is false, the statement is returned as it is. Otherwise the field is set to true and base.Visit runs. Nothing in the method sets the field back to false once base.Visit has returned, and the header comment even says that the flag stays set after the first select.

So the field really answers "has any select been reached so far", while the option needs the answer to "is there a select around this one". The two answers agree as long as the tree has a single outermost select, because everything reached after it is inside it. They differ as soon as two selects are siblings. The expression parameter of RewriteExpression is a plain SwqlExpression, so a condition with two selects in it is a legal input, and a union of selects probably is one too.

Take the condition A IN (SELECT Floor(X) FROM T) OR B IN (SELECT Floor(Y) FROM U), passed with traverseIntoSubqueries set to false. At the first select _processingSelect is false, so the select is traversed and Floor(X) is offered to the function. At the second select the field is still true, so that statement is returned unchanged and Floor(Y) is never offered. If the two operands are swapped, Floor(Y) is offered and Floor(X) is missed. With the new lines the field is false again when the second select is reached, so both calls are offered in either order.

The fix is to give the field the lifetime its name suggests. On entry I copy it into a local, isSubquery, which says whether a select encloses the current one. The early return tests that local, the field is set to true while base.Visit runs, and afterwards the field gets the value of isSubquery back. Restoring the earlier value rather than writing false does not alter which selects are traversed, but it keeps the field accurate when traverseIntoSubqueries is true: leaving an inner select should not make the visitor forget the outer one that is still being traversed. A depth counter would work as well, but the only question asked is whether the depth is zero, so the existing bool is enough.

Another reading of the option would be to skip every select when the root is not a select itself, on the grounds that all of them are then subqueries of something. I decide against it, because the documented behaviour is that the first select reached is traversed, and a caller may rely on that. Treating its siblings the same way keeps that promise and only removes the dependence on order.

Nested selects keep their present treatment. For SELECT Floor(Z) FROM T WHERE Z IN (SELECT Floor(X) FROM U) with the option false, the outer select is traversed and the inner one is returned as the same object, both before and after the change. With the option true, every select is traversed in both versions. FederationExpander casts the result of RewriteExpression to SelectStatement, so the tree it passes is probably rooted in a select, and in that case it sees no difference.

I put the restore in a finally block so that the field is also correct when the caller's function throws. The visitor is built fresh for each use, so this is tidiness rather than a necessity. One assumption still has to be checked: base.Visit must finish visiting the children before it returns. If it handed back a lazily evaluated list, nested selects would be reached after the field had been restored. A duplicating visitor probably builds its lists eagerly.

The comments have to follow, since the header gives the sticky flag as the reason for a fresh visitor. The reason that remains is that the function and the option are fixed per visitor. Tests should pin down the sibling condition in both operand orders, the nested select with the option false and true, and a nested select followed by a sibling of its outer select. The last case would catch a restore that goes wrong.

@@ -2,8 +2,10 @@
  * Rewrites an expression tree by offering each function call to a caller-supplied function. When
  * that function returns a different object, the call node is replaced by it and its arguments are
  * not visited. When it returns the same node, the call's children are visited as usual.
- * RewriteExpression builds a fresh visitor for each use, because the select-tracking flag stays
- * set after the first select.
+ * A select with no other select around it is always traversed, even when the tree holds several of
+ * them side by side. A select inside another select is a subquery and is traversed only on request.
+ * RewriteExpression builds a fresh visitor for each use, because the function and the subquery
+ * option are fixed when the visitor is constructed.
  */
 using ValteMex.Data.Query.Expressions;
 using ValteMex.Data.SWQL;
@@ -39,20 +41,42 @@
         }
 
         /// <summary>
-        /// The first SelectStatement reached is traversed. Later ones are returned as they are
-        /// unless traverseIntoSubqueries is true.
+        /// A SelectStatement that is not enclosed by another one is always traversed. One that is
+        /// enclosed is a subquery and is returned as it is unless traverseIntoSubqueries is true.
         /// </summary>
         internal override SwqlExpression Visit(SelectStatement statement)
         {
-            if (_processingSelect && !_traverseIntoSubqueries)
+            bool isSubquery = _processingSelect;
+            if (isSubquery && !_traverseIntoSubqueries)
             {
                 return statement;
             }
 
             _processingSelect = true;
-            return base.Visit(statement);
+            try
+            {
+                return base.Visit(statement);
+            }
+            finally
+            {
+                // Back to the state of the enclosing level, so that a sibling select
+                // is not mistaken for a subquery of this one.
+                _processingSelect = isSubquery;
+            }
         }
 
+        /// <summary>
+        /// Offers the function calls in <paramref name="expression"/> to <paramref name="func"/>
+        /// and returns the rewritten tree.
+        /// </summary>
+        /// <param name="expression">The tree to rewrite. It does not have to be a select itself.</param>
+        /// <param name="func">
+        /// Returns the replacement for a call, or the same node to keep the call.
+        /// </param>
+        /// <param name="traverseIntoSubqueries">
+        /// Whether selects enclosed by another select are traversed too. Selects that stand side by
+        /// side without an enclosing select are all traversed regardless of this value.
+        /// </param>
         internal static SwqlExpression RewriteExpression(
             SwqlExpression expression,
             Func<FunctionCallExpression, SwqlExpression> func,
@@ -67,6 +91,8 @@
 
         private readonly Func<FunctionCallExpression, SwqlExpression> _func;
         private readonly bool _traverseIntoSubqueries;
+
+        // True only while the children of a SelectStatement are being visited.
         private bool _processingSelect;
     }
 }
